After the licence procedures grid moves, the table's shared record buffer is often left on a different record from the selected one. Scrolling up past the top row, for example, leaves it on the bottom row of the window, so the searchable values describe the wrong record. The buffer can also keep an existing record when create mode asks for a new blank one, or keep the blank after create mode ends. Once the rows are repositioned or the table is successfully initialized, the buffer should hold the selected record, and row 0 should always match the current mode.

The grid has one buffer, tableLicen_na_PROCEDURY, and everything on screen passes through it. Each row control asks the table to run DataInitialize for its record and then copies the buffer's fields into its own edit boxes. That works for painting rows, because each row consumes the buffer straight after loading it. It goes wrong afterwards, because the buffer simply stays on whichever record was loaded last, and nothing makes that the selected one.

The end of SetupRowsPosition shows how this happens. When the window has moved, it walks the pool from row 0 upwards and initializes every row, so the last load belongs to the bottom row that has a record. When the window has not moved, it initializes the selected row first and then passes -1 to each row past the end of the data. Those rows probably go through DataInitialize as well, and that method calls ResetIdentity before it finds out whether the row exists, so even a short list could lose the identity of the selected record.

An example makes the first case concrete. Take 100 records, a filter that maps each position to the same row number, dataScrollPosition 5 and a selected Value of 5. One step up makes Value 4, and the window follows to 4. The present loop loads record 4 into the top row and then continues through records 5 to 29, which leaves the buffer on 29 while the user stands on 4. Going down hides the fault: from position 5 with Value 30, a step to 31 moves the window to 6, and the selected record is also the last one filled.

This matters beyond painting because RegisterSearchableControls hands out delegates that read the buffer at the moment they are called. After the upward step, the delegate for Program returns the text of record 29. Any other reader of the public buffer has the same problem. How the search code uses these values between loads still has to be checked, but a value that depends on the direction of the last scroll is wrong for any reader that expects the selected record.

The second cause sits in the shortcut at the top of DataInitialize. It compares only RowNumber with TableDataRow, yet row 0 has two meanings: the first stored record, or the empty new record when the parent is in create mode. If record 0 is in the buffer and the parent then enters create mode, DataInitialize(0) returns true at once and the old values remain. In the other direction, the blank defaults survive a return to normal mode. A reset in between would clear this, and some paths probably do one, but the shortcut should not rely on it. Since the selected record can be row 0, making the buffer follow the selection without closing this gap would leave the same fault in one corner.

For the shortcut, I want to remember which kind of row 0 was loaded. A private flag, TableDataBlank, sits beside TableDataRow, and DataInitialize works out blankRecord once, from RowNumber being 0 and IsCreateMode being set. The shortcut applies only when both the number and the kind agree. The same local then decides between reading the data source and filling the defaults, so the two decisions cannot drift apart. Testing RowNumber first means that other rows never consult the mode. With record 0 cached, a create-mode request now gives blankRecord true against a stored false, so the defaults are filled; a second request finds true on both sides and returns early as today.

The flag can be stored before the load runs, because only the data source branch has failure returns and blankRecord is false there. InitializeData marks the buffer as unloaded when dbInit is set, so it clears the flag at the same point; otherwise a fresh buffer could be paired with a leftover true.

For the selection, the simplest option is to leave the refresh order alone and load the selected record once more at the end. That gives the right buffer but reads the selected row twice when the window moves up. I prefer to fill the other rows first and the selected row last. The rule for which rows are refreshed stays the same: all of them when the window moved, otherwise the selected one and those whose Index is -1. In the example, records 5 to 29 are filled first and record 4 last.

I still want an explicit load after that, in a small LoadSelectedRecord method, because I do not want the guarantee to rest on what a row control does internally. When the row has just loaded its record, DataInitialize returns through its shortcut and the extra call costs nothing. The method skips an Index of -1, since an empty list has no record to load and the row control already deals with that case.

InitializeTable needs the same step. InitializeView receives InitializeRow as a callback and most likely fills the rows in its own order, so the buffer may again end on some other record. I load the selected record after the handler's position is copied back, and only when initialization succeeded. A failed start keeps its present outcome, and the returned value is not affected.

Inside the refresh loop I compare against the live DataScroll.Value and dataScrollPosition on every pass and do not take a copy beforehand. Filling a row control might shift focus, and a focused row can ask the table to select it, which would come back into SetupRowsPosition. Reading the current values keeps the final row and the final record in agreement in that case. The result of the parent's record load is still returned as rowLoaded, so callers that terminate on a failed load behave as before.

A test should pin the upward step from 5 to 4 and expect the buffer and the searchable values to describe record 4. It should repeat this for a list shorter than 26 records with the window at rest, checking that the identity survives. Two more cases should load row 0, switch create mode on and then off, and expect blank defaults followed by the stored record. An empty list should still initialize its rows with -1 and load nothing further.

@@ -144,6 +144,12 @@
 		/// </summary>
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 		/// <summary>
+		/// True when the buffer holds the empty defaults of a new record rather than a row read
+		/// from the data source. Row 0 can mean either, so the row number alone does not tell
+		/// whether the buffer is current.
+		/// </summary>
+		private bool TableDataBlank = false;
+		/// <summary>
 		/// Builds the header and scroll bar, then outside the designer creates the row pool, links
 		/// each row back to this table with its pool index, stacks the rows 20 pixels apart and
 		/// leaves only row 0 visible.
@@ -198,16 +204,19 @@
 		/// Initialize data for table view row refresh (Refresh, Search, Page movements)
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber) {
-			// The buffer already holds this row, so nothing is reread.
-			if (RowNumber==TableDataRow)
+			// Row 0 in create mode is the new record, which has no data-source row yet.
+			bool blankRecord = RowNumber == 0 && this.parentTask.executionControl.IsCreateMode;
+			// The buffer already holds this row, loaded in the same way, so nothing is reread.
+			if (RowNumber==TableDataRow && blankRecord == TableDataBlank)
 				return true;
 			// Marks the buffer as unloaded first, so a false return below leaves no stale row
-			// number cached.
+			// number cached. Only data-source reads can fail, and for them the flag is false.
 			TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+			TableDataBlank = blankRecord;
 			this.UnregisterUpdateHandlers();
 			// Reads from the data source unless the parent is in create mode and row 0 is
 			// requested; that one case fills the buffer with empty defaults instead.
-			if (!this.parentTask.executionControl.IsCreateMode || RowNumber != 0) {
+			if (!blankRecord) {
 				this.tableLicen_na_PROCEDURY.ResetIdentity();
 				// Both failure returns come after ResetIdentity, so the buffer's identity is
 				// already cleared when false is returned.
@@ -261,6 +270,7 @@
 			// replaced and the data source is taken again from the parent; the flag is then
 			// cleared so later scroll events keep the same buffer.
 			if (this.dbInit) {
+				TableDataBlank = false;
 				TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 				this.tableLicen_na_PROCEDURY = new ZENRIVAN.Model.TableLicen_na_PROCEDURY();
 				this.DataSourcetableLicen_na_PROCEDURY = null;
@@ -322,6 +332,11 @@
 				this.tableHandler = new TableHandler(this.parentTask.executionControl, this.DataScroll, this.dataFilter, this.DataSourcetableLicen_na_PROCEDURY, Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow, this.Rows.Length, this.dataScrollPosition);
 				initialized = this.tableHandler.InitializeView(findRow);
 				this.dataScrollPosition = this.tableHandler.dataScrollPosition;
+				// The handler fills the rows through the shared buffer, so the buffer is put back
+				// on the selected record afterwards.
+				if (initialized) {
+					this.LoadSelectedRecord();
+				}
 			}
 			return initialized;
 		}
@@ -403,20 +418,32 @@
 			// If the window did not move, only the selected row and rows past the end of the data
 			// (Index -1) are refreshed. If it moved, for example from 5–30 to 6–31, all 26 rows
 			// are refilled.
-			if (dataScrollPositionSave == this.dataScrollPosition) {
-				// Value - dataScrollPosition is between 0 and 25 because of the adjustments above.
-				this.Rows[this.DataScroll.Value - this.dataScrollPosition].InitializeData(this.dataFilter.Index(this.DataScroll.Value));
-				for (int row = 0; row < this.Rows.Length; row++) {
-					if (this.dataFilter.Index(row + this.dataScrollPosition) == -1) {
-						this.Rows[row].InitializeData(-1);
-					}
+			bool windowMoved = dataScrollPositionSave != this.dataScrollPosition;
+			for (int row = 0; row < this.Rows.Length; row++) {
+				// The selected row is left for last, see below.
+				if (row + this.dataScrollPosition == this.DataScroll.Value)
+					continue;
+				int data = this.dataFilter.Index(row + this.dataScrollPosition);
+				if (windowMoved || data == -1) {
+					this.Rows[row].InitializeData(data);
 				}
-			} else {
-				for (int row = 0; row < this.Rows.Length; row++) {
-					this.Rows[row].InitializeData(this.dataFilter.Index(row + this.dataScrollPosition));
-				}
-			}
+			}
+			// Every row is filled through the one shared buffer, so the selected row goes last and
+			// the buffer stays on its record.
+			// Value - dataScrollPosition is between 0 and 25 because of the adjustments above.
+			this.Rows[this.DataScroll.Value - this.dataScrollPosition].InitializeData(this.dataFilter.Index(this.DataScroll.Value));
+			this.LoadSelectedRecord();
 			return rowLoaded;
+		}
+		/// <summary>
+		/// Puts the shared buffer on the selected record. Costs nothing when the buffer already
+		/// holds it, and leaves the buffer alone when no record is selected (Index -1).
+		/// </summary>
+		private void LoadSelectedRecord() {
+			int data = this.dataFilter.Index(this.DataScroll.Value);
+			if (data != -1) {
+				this.DataInitialize(data);
+			}
 		}
 		private void ChangeRow(int delta) {
 			// Common.TableRowChange gives the target from the current Value, the delta and
@@ -507,7 +534,8 @@
 			this.parentTask.executionControl.ClearSearchableValues();
 			// Each delegate reads this.tableLicen_na_PROCEDURY when it is called, so it returns
 			// the value of whichever record the buffer holds at that moment, even after
-			// InitializeData replaces the buffer.
+			// InitializeData replaces the buffer. Once SetupRowsPosition has run, that is the
+			// selected record, unless another row has been loaded since.
 			this.parentTask.executionControl.AddSearchableValue(delegate() {
 				return tableLicen_na_PROCEDURY.Program;
 			});
